UpdateArmys breaks on world node data that does not resolve. An unknown node keeps the previous battle's opponent and pop level, and a node without an occupant or NPC config throws halfway through. When no enemy can be found, both sides should be empty with no opponent or pop level left over. A missing pop level or fight prop config should only cost the red army those props.

UpdateArmys clears both armies, looks up the node and returns if there is none. That early return touches neither oppoentArmy nor popLevel, so after a good battle a call with an unknown nodeID leaves two empty sides next to the last enemy's UID and pop level. Anything that reads those two fields afterwards would probably take them for the current battle. Setting them to string.Empty and null next to the ClearArmys calls fixes this for every early exit at once, and string.Empty already seems the natural "no opponent" value for that string.

The other gap is a node that exists but has no usable enemy. Outside a dungeon fight the code reads node.occupant.npc straight away, so a free node throws. With isFB set, a defaultNPC that has no config throws at cpu.ID. For an occupant whose npc has no config, the null cpu travels on and fails at cpu.level at the latest. I want all of these to end like the unknown node does, so I resolve cpu once, before the branch that picks sex, uid and grade, and return if it is null. The branch itself then keeps only the values that really differ between the two modes.

I considered falling back to defaultNPC when a node is free, since the dungeon path already uses it. That would invent an opponent in a mode that is meant to fight the occupant, and isFB exists precisely to make that choice. An empty field is the more honest answer, and it matches what an unknown node already gives.

The prop section has the same weakness in a milder form. If GetLevel finds nothing, popLevel.fightProps throws, and if a prop is neither in the pack nor in the config, item.Copy receives null. Neither is a reason to lose the battle, because props are extras for the red army. I let a missing pop level yield an empty items list, and skip a single prop that cannot be built. Suppose fightProps holds 11 and 12, the pack has 11, and 12 has no config: today Copy is handed null for 12, while afterwards items holds just 11. With both configured, the list has the same entries in the same order as now.

A test should call UpdateArmys with a valid node and then with an unknown one, and expect empty armies, an empty oppoentArmy and a null popLevel. It should repeat this for a free node with isFB false, and check that the same free node still gets its default NPC with isFB true, since the occupant only matters in the other mode. Two more cases cover a missing pop level and a missing prop config. Code that reads popLevel after a call has to accept null when nothing was resolved, which still needs checking. ArmyBehaviour picks redPlayer or bluePlayer from the proxy, and those objects are not replaced here.

@@ -206,33 +206,40 @@
     /// <param name="nodeID"></param>
     public void UpdateArmys(long nodeID)
     {
-        // Both armies are cleared before the node is looked up, so an unknown nodeID leaves both
-        // sides empty.
+        // Both armies, the opponent UID and the pop level are cleared before the node is looked up,
+        // so a node that gives no enemy leaves both sides empty and nothing from the last battle.
         RoleModel role = GameSession.Instance.account.owner;
         redPlayer.ClearArmys();
         bluePlayer.ClearArmys();
+        oppoentArmy = string.Empty;
+        popLevel = null;
         WorldNodeModel node = role.territory.GetNode(nodeID);
-        if (node == null)
+        // Only a dungeon fight can do without an occupant.
+        if (node == null || (!isFB && node.occupant == null))
         {
             return;
         }
         //blue
+        NPCAttributeModel cpu = isFB
+            ? ConfigContext.Instance.GetNPCAttribute(node.defaultNPC)
+            : ConfigContext.Instance.GetNPCAttribute(node.occupant.npc);
+        if (cpu == null)
+        {
+            return;
+        }
         string uid;
-        NPCAttributeModel cpu;
         int sex;
         int grade;
         // A dungeon fight takes the node's default NPC, with sex 3, grade 0 and the NPC ID as the
         // uid. Any other fight takes these values from the node's occupant.
         if (isFB)
         {
-            cpu = ConfigContext.Instance.GetNPCAttribute(node.defaultNPC);
             sex = 3;
             uid = cpu.ID.ToString();
             grade = 0;
         }
         else
         {
-            cpu = ConfigContext.Instance.GetNPCAttribute(node.occupant.npc);
             sex = node.occupant.sex;
             uid = node.occupant.UID;
             grade = node.occupant.grade;
@@ -260,9 +267,9 @@
         popLevel = ConfigContext.Instance.proxy.popMap.GetLevel(cpu.level);
         List<PropBaseModel> items = new List<PropBaseModel>();
         // For each fight prop of the pop level, the item from the role's pack is used when it
-        // exists; otherwise a new copy of the config prop is used. These become the red army's
-        // fightProps.
-        if (popLevel.fightProps != null)
+        // exists; otherwise a new copy of the config prop is used. A prop found in neither place is
+        // left out, and a missing pop level gives no props. These become the red army's fightProps.
+        if (popLevel != null && popLevel.fightProps != null)
         {
             for (int i = 0; i < popLevel.fightProps.Length; i++)
             {
@@ -270,6 +277,10 @@
                 if (item == null)
                 {
                     PropBaseModel model = ConfigContext.Instance.GetPropAttribute(popLevel.fightProps[i]);
+                    if (model == null)
+                    {
+                        continue;
+                    }
                     item = new PropBaseModel();
                     item.Copy(model);
                 }
